Cutting a chat session back to an earlier message throws the removed messages away for good. Someone who rewrites an earlier question and prefers the first answer has no way back to it. We want the session to bring back what the latest cut removed, with its conversation and run ids, even after new messages have followed. Those newer messages should not be lost either, so the user can switch between the two versions. It must be refused while a request is being processed, and clearing the session must forget everything held.

TruncateAfter is the only place here that shortens the history part way. When messageIndex is in range it calls Messages.RemoveRange from that index to the end, and nothing else keeps a reference to what was removed. The session therefore has no memory of the old continuation once the method returns.

That matters because cutting back is usually the first half of something else. Probably the caller cuts at the question being rewritten and then adds the new question and its answer. The moment at which somebody wants the old version is after the new answer has arrived, not directly after the cut. A restore that only worked until the next message was added would miss the case that makes it worth having.

So I make TruncateAfter capture the tail before removing it. The captured branch holds the messages, the index where it started, the message just before it, and the ConversationId and CurrentRunId in force at that moment. RestoreTruncated then replaces whatever follows the cut with that branch. TruncateAfter keeps its signature, its range check and its effect on Messages, so a present caller gets the same list as today.

Take a session with six messages, m0 to m5, and a call to TruncateAfter(2). Today the list becomes m0, m1, and m2 to m5 are gone. With the new code the list is also m0, m1, but the session holds m2 to m5 with a start index of 2 and m1 as the preceding message. If n2 and n3 are then added, RestoreTruncated gives m0, m1, m2, m3, m4, m5 and returns true.

In that example n2 and n3 must go somewhere. Dropping them would repeat the very problem I am solving, only in the other direction. So the restore captures them as the new held branch before it removes them, and a second call gives m0, m1, n2, n3 again. If nothing has followed the cut there is no second version to keep, and the held branch becomes null, so a second call returns false.

I hold one branch, not a stack. A stack would need rules for which level a user means, and for branches whose starting point disappears in a deeper cut. One level covers comparing a rewritten question with its first form. The cost is that a second cut replaces what the first one held: cutting at 4 and then at 2 keeps only the messages between those points. I say in the comment that the hold lasts until the next truncation, so nobody expects more.

An out-of-range index needs no new handling. With six messages, TruncateAfter(6) and TruncateAfter(-1) both fail the existing condition, and since the capture sits inside that block they leave the held branch alone as well as the list. A call that removes nothing should not cost the user the version they could still return to.

Messages has a public setter and is an ordinary list, so other code can change it between the cut and the restore. Appending the branch blindly could attach answers to an unrelated question. CanRestoreTruncated therefore checks that the list is still long enough and that the message before the cut is the same object as when the branch was captured. I compare the reference and not the Id, because it says exactly what I mean: this very message is still in place. A start index of 0 has no preceding message, so there the check has nothing to compare and allows the restore.

That last case leaves one gap: code that assigns a completely different list after a cut at 0 could still restore the old branch over it. Clear is the natural boundary between conversations, and ChatWindowForm already calls it on the session. I set the held branch to null there, next to the anchors and the ids. Without that, a branch cut at 0 would pass the check in the next conversation and bring back messages from the previous one.

A restore during a request would pull the list out from under the answer being written, so it is refused while IsProcessing is true. The related trap is IsLoading. If a message was cut off while it was still waiting, nobody may ever have reset its flag, and it would come back looking as if an answer were on its way. Since the restore only runs when nothing is processing, I set IsLoading to false on each restored message.

The ids travel with the messages because a follow-up question should go to the conversation that those messages belong to. BuildRunAnchor carries its own ConversationId, which suggests that the id can differ between runs in one session. If the id was c1 at the cut and is c2 after the new answer, the restore sets it back to c1, and a second restore returns to c2. Whether the caller changes ConversationId before or after it calls TruncateAfter still has to be checked, because a change made before the cut would be captured as the old branch's id. It also remains to be checked how the service treats an id that stayed the same across both versions.

The run anchors need no work beyond a comment. TruncateAfter does not touch BuildRunAnchors, so the anchors of cut messages stay in the dictionary, and the restored messages are the same objects with the same ids. ChatWindowManager looks an anchor up by run id and uses its UserMessageId, and that lookup finds its target again after a restore. I note this beside the dictionary, because someone tidying up could otherwise prune anchors on truncation and quietly break step reverts on a restored branch.

The scope is the conversation only. Restoring messages does not put the definition back into the state it had at the time, and the comment on the method says so. A user interface that offers this should make the same distinction. I expose CanRestoreTruncated separately so a button can be enabled without attempting the restore, and RestoreTruncated relies on the same check, so the two cannot disagree. The branch type itself is internal, as no caller needs to handle it.

Tests should pin the six-message example in both directions, including the ids c1 and c2, and the case where nothing followed the cut and the second restore returns false. They should also cover refusal while IsProcessing is true with list and held branch unchanged, refusal when m1 has been replaced or removed, an out-of-range truncation that keeps the earlier branch, a loading message that comes back with IsLoading false, and a Clear after a cut at 0 that leaves nothing to restore.

@@ -119,6 +119,9 @@
         public string SessionId { get; } = Guid.NewGuid().ToString();
         public List<ChatMessage> Messages { get; set; } = new List<ChatMessage>();
         public ChatMode CurrentMode { get; set; }
+        /// <summary>
+        /// While true, truncated messages cannot be restored.
+        /// </summary>
         public bool IsProcessing { get; set; }
         public List<AttachedFileInfo> SessionFiles { get; set; } = new List<AttachedFileInfo>();
         /// <summary>
@@ -129,11 +132,18 @@
         /// The server-side conversation id of this session.
         /// </summary>
         public string ConversationId { get; set; }
+        /// <summary>
+        /// Goes back together with ConversationId when truncated messages are restored.
+        /// </summary>
         public string CurrentRunId { get; set; }
         // Snapshots of the definition state, keyed by snapshot key.
         public DefinitionSnapshotStore SnapshotStore { get; }
 
-        // Per-run user-message anchors, keyed by run id.
+        // The messages cut off by the latest truncation; null when there is nothing to go back to.
+        private TruncatedBranch _truncatedBranch;
+
+        // Per-run user-message anchors, keyed by run id. Truncation leaves them in place, so
+        // restored messages still have theirs.
         public Dictionary<string, BuildRunAnchor> BuildRunAnchors { get; } = new Dictionary<string, BuildRunAnchor>();
 
         public ChatSession()
@@ -163,14 +173,70 @@
 
         /// <summary>
         /// Removes the message at messageIndex and all after it; an index out of range leaves the
-        /// list untouched rather than throwing.
+        /// list untouched rather than throwing. The removed messages are held for
+        /// RestoreTruncated until the next truncation or Clear.
         /// </summary>
         public void TruncateAfter(int messageIndex)
         {
             if (messageIndex >= 0 && messageIndex < Messages.Count)
             {
+                _truncatedBranch = CaptureBranch(messageIndex);
                 Messages.RemoveRange(messageIndex, Messages.Count - messageIndex);
             }
+        }
+
+        /// <summary>
+        /// True when RestoreTruncated would bring messages back: something is held, nothing is
+        /// being processed, and the message before the cut is still in its place.
+        /// </summary>
+        public bool CanRestoreTruncated()
+        {
+            if (_truncatedBranch == null || IsProcessing) return false;
+
+            int start = _truncatedBranch.StartIndex;
+            if (start > Messages.Count) return false;
+
+            return start == 0 || ReferenceEquals(Messages[start - 1], _truncatedBranch.PrecedingMessage);
+        }
+
+        /// <summary>
+        /// Puts the messages removed by the latest truncation back, along with the conversation and
+        /// run ids of that time. Messages added since the cut are held in their place, so a second
+        /// call switches back to them. Only the conversation is restored, not the definition.
+        /// Returns false and changes nothing when there is nothing that can be restored.
+        /// </summary>
+        public bool RestoreTruncated()
+        {
+            if (!CanRestoreTruncated()) return false;
+
+            var branch = _truncatedBranch;
+            int start = branch.StartIndex;
+
+            _truncatedBranch = start < Messages.Count ? CaptureBranch(start) : null;
+            Messages.RemoveRange(start, Messages.Count - start);
+            Messages.AddRange(branch.Messages);
+
+            // Nothing is being processed here, so a message cut off while loading gets no answer.
+            foreach (var message in branch.Messages)
+            {
+                message.IsLoading = false;
+            }
+
+            ConversationId = branch.ConversationId;
+            CurrentRunId = branch.CurrentRunId;
+            return true;
+        }
+
+        private TruncatedBranch CaptureBranch(int startIndex)
+        {
+            return new TruncatedBranch
+            {
+                StartIndex = startIndex,
+                PrecedingMessage = startIndex > 0 ? Messages[startIndex - 1] : null,
+                Messages = Messages.GetRange(startIndex, Messages.Count - startIndex),
+                ConversationId = ConversationId,
+                CurrentRunId = CurrentRunId
+            };
         }
 
         /// <summary>
@@ -184,6 +250,7 @@
             SessionFiles.Clear();
             SelectedPluginIds.Clear();
             BuildRunAnchors.Clear();
+            _truncatedBranch = null;
             ConversationId = null;
             CurrentRunId = null;
             IsProcessing = false;
@@ -191,6 +258,21 @@
     }
 
     /// <summary>
+    /// Holds the end of a conversation that was cut off, with the ids that belonged to it.
+    /// </summary>
+    internal class TruncatedBranch
+    {
+        public int StartIndex { get; set; }
+        /// <summary>
+        /// The message just before the cut; null when the cut was at the very start.
+        /// </summary>
+        public ChatMessage PrecedingMessage { get; set; }
+        public List<ChatMessage> Messages { get; set; }
+        public string ConversationId { get; set; }
+        public string CurrentRunId { get; set; }
+    }
+
+    /// <summary>
     /// Captures the user-message anchor for a single run.
     /// </summary>
     public class BuildRunAnchor
